The boost mark in the town's top bar counts down in one colour to the last second, then vanishes, so a player gets no hint that the boost is nearly over. In the last five minutes the countdown should turn red, and in the last minute it should blink between red and its usual colour. A renewed boost must go back to the usual colour. Also, when a recheck of the user data finds the boost expired, a mark still on screen stays there with a stopped time; it should disappear at once. The ExpUp countdowns must look as they do now.

Today the end of a boost is something the player only discovers afterwards. Update works out fRemainTime from m_fBoostEndRealTime and passes it to ShowRemainTime, which writes the hours, minutes and seconds into every label named "_text_time". Nothing in that path looks at how small the remaining time is until it reaches zero. Four hours and four seconds are drawn in the same way, and a small clock in a busy top bar is easy to overlook. The information is already there each frame; only the emphasis is missing.

There is a second gap at the same moment in the boost's life. BattleBoostCheck recomputes m_bUseBoost from the user data and, when it comes out false, clears only m_bBoostSwitch. Update then returns on its first condition, so nothing reaches the mark any more. If the mark is on screen at that point, it keeps its last text until BoostTimerAnimationOnOff runs again. A warning that freezes in red would make this worse, so both belong in the same piece of work.

Take a concrete case. The mark reads 00:03:20, and BattleBoostCheck runs with lRemainTime at -5, perhaps because the local clock has fallen behind the server time. Under the present lines m_bUseBoost becomes false and the mark stays at 00:03:20. Under the new lines the same call goes through EndBoost, which clears both flags, puts the label colours back and deactivates the mark, so the stale time is gone immediately.

I want one way for a boost to end, because there are two places that discover it: the recheck and the countdown in Update. Both clear flags by hand now, and only the countdown goes on to update the mark. EndBoost gives them the same result. Update can then return straight after it, and the call that draws the time can pass true, since it is only reached while time remains.

For the warning itself I split the decision from the drawing. IsWarnTime takes the seconds left and answers whether the countdown should be red at this instant. Above 300 seconds it says no, from 300 down to just above 60 it says yes, and from 60 down it alternates on the fraction of the second. Keeping this a pure function of the remaining time means no separate blink timer that could drift or need resetting.

With 250 seconds left the label reads 00:04:10. Today it has its ordinary colour; with the change IsWarnTime returns true and it is red. At 59.75 seconds the label reads 00:00:59 and the fraction 0.75 is not below 0.5, so the usual colour shows. At 59.25 the text is still 00:00:59, but the fraction 0.25 makes it red. Each displayed second therefore starts in the usual colour and ends in red, which keeps the blink in step with the digits.

The obvious shortcut would be to colour the text inside ShowRemainTime, since it already finds the labels. I reject that because ExpUp_Item_Manager calls the same static method for its own town and battle timers, and those would start turning red too. An extra parameter would keep them out, but the method would still have nowhere to remember a label's usual colour. The tint therefore lives in the instance, and ShowRemainTime keeps its signature and its text format.

The usual colour has to come from the label rather than from a constant, because it is probably set in the scene and I have no reason to assume white. BoostTimerAnimationOnOff is the right time to read it, as that is where the mark is looked up. Each label goes into a dictionary with its colour. The existing loop writes to every matching child, so I keep all of them instead of supposing there is just one.

That lookup has a trap. If it runs during the last five minutes and finds the same mark as before, the label may be red at that instant, and reading its colour then would record red as normal for good. So the colours are restored first, the dictionary is emptied, and only then is the mark found and its labels read. If the restored boost is still short, the next Update turns it red again, which at most costs a brief moment in the usual colour.

Renewal follows from the same arrangement. When the user data gets a later end time and BattleBoostCheck runs, m_fBoostEndRealTime moves out. If the remaining time is then above 300 seconds, the next Update gets false from IsWarnTime, and SetWarnColor(false) writes back the remembered colours. Nothing special is needed for a purchase. If the extension still leaves less than five minutes, the countdown rightly stays red.

SetWarnColor compares the wanted state with m_bWarnColor and does nothing when they agree. This matters for more than economy: outside the warning window the code never touches the label's colour except to put it back after a warning, so any other effect on it is otherwise left alone. When it does write red, it keeps the alpha of the remembered colour, so a translucent label does not suddenly turn solid. The labels may be destroyed when the town goes away, so a dictionary key that compares equal to null is skipped.

The search for "_text_time" is now needed in two spots, for writing the time and for remembering colours. I move it into FindTimeLabels so the two cannot disagree about which children count as the countdown. The text expression is carried over as it stands. The helper builds a small list on each call, and ShowRemainTime runs every frame, but the loop already collects all child transforms each time, so I accept that for the sake of one shared rule.

A test should pin IsWarnTime at its borders: just over 300 gives false, exactly 300 gives true, 60 gives true, 59.75 false and 59.25 true. Beyond that, I want a scene check that a mark looked up twice during the warning still returns to its first colour after renewal, that an expired recheck hides the mark and leaves the switch off, and that the ExpUp timers never change colour. The answers of GetUseBoostCheck and GetUseBoostItemSwitch should come out the same as before, since the flags are set under the same conditions.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The battle boost bought in the shop: usable until the user's iBattleBoostEndTime (server
 /// time, seconds), switched on and off by the boost button in battle, and shown with its
-/// countdown in the town's top bar.
+/// countdown in the town's top bar. The countdown turns red and then blinks when the boost is
+/// about to run out.
 /// </summary>
 public class Boost_Item_Manager : MonoBehaviour
 {
@@ -34,9 +36,15 @@
 	float m_fBoostEndRealTime = 0f;		// Time.realtimeSinceStartup at which the boost runs out
 	GameObject m_objBoostTimer = null;
 
+	const float WARN_TIME = 300f;		// seconds left from which the countdown is red
+	const float BLINK_TIME = 60f;		// seconds left from which it blinks between red and its own colour
+	static readonly Color WARN_COLOR = new Color(1f, 0.3f, 0.2f);
+	bool m_bWarnColor = false;			// the countdown is red now
+	Dictionary<UILabel, Color> m_dicTimeColor = new Dictionary<UILabel, Color>();	// the countdown labels and their own colours
+
 	/// <summary>
 	/// Works out again from the user data whether the boost can be used, and its time left. An
-	/// expired boost is also switched off.
+	/// expired boost is also switched off and its mark hidden.
 	/// </summary>
 	public void BattleBoostCheck()
 	{
@@ -44,7 +52,7 @@
 		m_bUseBoost = lRemainTime > 0;
 		m_fBoostEndRealTime = Time.realtimeSinceStartup + lRemainTime;
 		if(m_bUseBoost == false)
-			m_bBoostSwitch = false;
+			EndBoost();
 	}
 
 	public bool GetUseBoostCheck()
@@ -64,14 +72,21 @@
 
 	/// <summary>
 	/// Shows the boost mark ("Boost_Item_Timer" in the top bar) while the boost lasts and hides it
-	/// otherwise; Update counts its time down.
+	/// otherwise; Update counts its time down and warns near the end. The labels' own colours are
+	/// remembered here.
 	/// </summary>
 	public void BoostTimerAnimationOnOff()
 	{
 		BattleBoostCheck();
+		// It may be the same mark again, so put its colours back before reading them.
+		SetWarnColor(false);
+		m_dicTimeColor.Clear();
 		m_objBoostTimer = FindTopBarChild("Boost_Item_Timer");
-		if(m_objBoostTimer != null)
-			m_objBoostTimer.SetActive(m_bUseBoost);
+		if(m_objBoostTimer == null)
+			return;
+		m_objBoostTimer.SetActive(m_bUseBoost);
+		foreach(UILabel label in FindTimeLabels(m_objBoostTimer))
+			m_dicTimeColor[label] = label.color;
 	}
 
 	void Update()
@@ -79,14 +94,56 @@
 		if(m_bUseBoost == false)
 			return;
 
-		// Real time, so battle speed does not shorten the boost.
+		// Real time, so battle speed does not shorten the boost or change its warning.
 		float fRemainTime = m_fBoostEndRealTime - Time.realtimeSinceStartup;
 		if(fRemainTime <= 0f)
 		{
-			m_bUseBoost = false;
-			m_bBoostSwitch = false;
+			EndBoost();
+			return;
 		}
-		ShowRemainTime(m_objBoostTimer, fRemainTime, m_bUseBoost);
+		ShowRemainTime(m_objBoostTimer, fRemainTime, true);
+		SetWarnColor(IsWarnTime(fRemainTime));
+	}
+
+	/// <summary>
+	/// The boost is over: it cannot be used, is switched off, and its mark is hidden.
+	/// </summary>
+	void EndBoost()
+	{
+		m_bUseBoost = false;
+		m_bBoostSwitch = false;
+		SetWarnColor(false);
+		if(m_objBoostTimer != null)
+			m_objBoostTimer.SetActive(false);
+	}
+
+	/// <summary>
+	/// Whether the countdown is red at this time left. While it blinks, it is red in the second
+	/// half of each second shown.
+	/// </summary>
+	static bool IsWarnTime(float fRemainTime)
+	{
+		if(fRemainTime > WARN_TIME)
+			return false;
+		if(fRemainTime > BLINK_TIME)
+			return true;
+		return Mathf.Repeat(fRemainTime, 1f) < 0.5f;
+	}
+
+	/// <summary>
+	/// Turns the countdown red or gives its labels their own colours back.
+	/// </summary>
+	void SetWarnColor(bool bWarn)
+	{
+		if(m_bWarnColor == bWarn)
+			return;
+		m_bWarnColor = bWarn;
+		foreach(KeyValuePair<UILabel, Color> pair in m_dicTimeColor)
+		{
+			// The label is gone once the town is.
+			if(pair.Key != null)
+				pair.Key.color = bWarn ? new Color(WARN_COLOR.r, WARN_COLOR.g, WARN_COLOR.b, pair.Value.a) : pair.Value;
+		}
 	}
 
 	/// <summary>
@@ -116,10 +173,21 @@
 			return;
 		}
 		int iSec = (int)fRemainTime;
+		foreach(UILabel label in FindTimeLabels(objMark))
+			label.text = (iSec / 3600).ToString("d2") + ":" + (iSec % 3600 / 60).ToString("d2") + ":" + (iSec % 60).ToString("d2");
+	}
+
+	/// <summary>
+	/// The "_text_time" labels under the mark, active or inactive.
+	/// </summary>
+	static List<UILabel> FindTimeLabels(GameObject objMark)
+	{
+		List<UILabel> listLabel = new List<UILabel>();
 		foreach(Transform child in objMark.GetComponentsInChildren<Transform>(true))
 		{
 			if(child.name == "_text_time")
-				child.GetComponent<UILabel>().text = (iSec / 3600).ToString("d2") + ":" + (iSec % 3600 / 60).ToString("d2") + ":" + (iSec % 60).ToString("d2");
+				listLabel.Add(child.GetComponent<UILabel>());
 		}
+		return listLabel;
 	}
 }
